The delete-vehicle list query fails when the caller gives no registration status codes to exclude, whether the array is empty or null, although the page-number lookup accepts both. Callers should be able to list vehicles of every registration status, so that both agree.

The list query always appends " AND D.REG_STATUS_CD not in( " and then loops over regstatus to add one placeholder per code. After the loop it cuts the last character, expecting a trailing comma, and closes the bracket. With an empty array the loop adds nothing, so the cut removes the space after the bracket and the clause becomes "not in()", which SQL Server rejects as a syntax error. With null, regstatus.Length throws before any SQL runs. The page-number lookup guards the same clause with regstatus!=null && regstatus.Length>0, so it already treats both inputs as "exclude nothing".

I want the list to follow that same rule. I collect the clause in a local statusClause and append it to sql only when regstatus.Length is above zero. I replace null with an empty array first, because the code that later binds the values probably loops over regstatus as well and would otherwise still fail on null. Wrapping everything in the guard the lookup uses would also work, but the binding code would then need its own guard. Substituting a dummy code for an empty list is worse, because it invents a status value and still drops rows whose status is NULL.

For the codes SUS and TRN, the clause is " AND D.REG_STATUS_CD not in( @REG_STATUS_CD_IN0,@REG_STATUS_CD_IN1)" both before and after the change, and the counters still rise by two. For an empty array, the present lines produce " AND D.REG_STATUS_CD not in()", while the new lines add no clause and leave both counters alone. Without the clause, rows with a NULL status can also appear, if the column allows NULL; that fits a request with no status restriction.

The comment in the page-number lookup that contrasts it with the list query becomes false, so it has to be reworded; the lookup's code stays as it is. A test should pin down that null and an empty array both yield SQL without REG_STATUS_CD and without status parameters, and that two codes still yield two placeholders.

@@ -121,18 +121,22 @@
                 // Each code becomes a named placeholder followed by a comma. With two codes the
                 // finished clause reads AND D.REG_STATUS_CD not in(
                 // @REG_STATUS_CD_IN0,@REG_STATUS_CD_IN1).
-                sql += " AND D.REG_STATUS_CD not in( ";
-                // regstatus is dereferenced without a null check. A null array throws here and is
-                // rewrapped by the catch block.
+                string statusClause = " AND D.REG_STATUS_CD not in( ";
+                // A null regstatus is treated as an empty one: no status is excluded, and the
+                // loop that binds the codes further down has nothing to do.
+                regstatus = regstatus ?? new String[0];
                 for (int i = 0; i < regstatus.Length; i++)
                 {
-                    sql = sql + "@REG_STATUS_CD_IN" + i + ",";
+                    statusClause = statusClause + "@REG_STATUS_CD_IN" + i + ",";
                     paramCount++;
                     paramCounter++;
                 }
-                // Drops the character after the last placeholder, which is its trailing comma.
-                sql = sql.Substring(0, sql.Length - 1);
-                sql += ")";
+                // Without codes the clause is left out, since an empty list is not valid SQL.
+                if (regstatus.Length > 0)
+                {
+                    // Drops the character after the last placeholder, which is its trailing comma.
+                    sql += statusClause.Substring(0, statusClause.Length - 1) + ")";
+                }
                 // The ORDER BY text is kept apart from sql and given to givePaged, which receives
                 // the sort and paging values separately.
                 string sortExpr = " order by " + SortExpression + " " + strSortDirection;
@@ -305,7 +309,7 @@
                              "                           AND A.VEH_ID NOT IN (SELECT VEH_ID FROM " + SCHEMA_TRANS + ".MCS_IR_VEH_SUP WHERE ACCOUNT_NBR = @ACCOUNT_NBR_IN\r\n                             AND FL_NBR = @FL_NBR_IN AND FL_EXP_CCYY = @FL_EXP_CCYY_IN \r\n                             AND FL_EXP_MM = @FL_EXP_MM_IN AND SUP_NBR > @SUP_NBR_IN \r\n                             AND SRVC_TYPE_IND IN ('AVE','AXT','AFT') )";
 
 
-                // Unlike the list query, a null or empty regstatus simply omits the status clause.
+                // As in the list query, a null or empty regstatus simply omits the status clause.
                 if (regstatus!=null && regstatus.Length>0)
                 {
                     sql += " AND D.REG_STATUS_CD not in( ";
